A thickness entered directly on a rod profile is lost as soon as width, height or clearance changes. Let users opt to hold their thickness through such changes. It should be off by default, carry over to clones, notify listeners when switched, and recalculate thickness when turned off.

SyncThickness assigns width - (height - clearance) / 2 to Thickness unconditionally, and its own comment says this replaces any value that was set directly. So a thickness chosen on purpose survives only until the next dimension change. ProfileParameters writes Height straight through to this model, so an ordinary height change is enough to discard it.

I want an explicit switch, KeepThickness, checked inside SyncThickness. That is the one place where the formula is applied, so a single condition covers all three driving dimensions. The alternative is to treat any direct write to Thickness as a lock, but that would change what existing callers get: code that sets Thickness and then Width today ends with the computed value. With the switch false by default, that result stays as it is.

Take Height 200 and Clearance 15, with Thickness set to 12 and Width then moved from 100 to 110. At present Thickness becomes 110 - 185 / 2 = 17.5. With KeepThickness true it stays 12. Setting KeepThickness back to false should not leave the stale 12 in place until some later change, so the setter calls SyncThickness itself and Thickness becomes 17.5 at once. Turning the switch on makes the same call, which then does nothing. A direct write to Thickness while the switch is on is still accepted, since only the computed assignment is held back.

The switch raises Changed like the other properties, and turning it off can raise it twice, first for Thickness and then for the switch, which matches how the synced setters already behave. Clone has to copy the flag as well; otherwise a copy would keep the 12 but lose it on its next Width change. Tests should pin the default overwrite, the held value for each of Width, Height and Clearance, the recalculation on release, and a clone that still holds its thickness.

@@ -2,7 +2,8 @@
  * Holds the editable dimensions and descriptive fields of a rod profile connection, and raises
  * Changed whenever a setter actually changes a value. Some setters recompute dependent values
  * through the private Sync methods. Those methods assign through the public setters, so one edit
- * can fire Changed more than once. Width, Height and Clearance drive Thickness. Rows, Run, Rise
+ * can fire Changed more than once. Width, Height and Clearance drive Thickness unless
+ * KeepThickness is true. Rows, Run, Rise
  * and Setback drive Offset, and Pitch drives Reach. Bend and ReturnLength drive each other while
  * Gap is positive, and Designation can set Quantity. GetKind and GetClass map the Standard string
  * to host enum values, and Clone copies every value field without the event subscribers.
@@ -584,8 +585,29 @@
         {
             // Example: Width 110, Height 200 and Clearance 15 give 110 - 185 / 2 = 17.5. Thickness
             // is overwritten on every Width, Height or Clearance change, replacing any value that
-            // was set directly.
-            Thickness = width - (height - clearance) / 2;
+            // was set directly, unless KeepThickness is true.
+            if (!keepThickness)
+            {
+                Thickness = width - (height - clearance) / 2;
+            }
+        }
+
+        private bool keepThickness;
+
+        /// <summary>While true, Width, Height and Clearance leave Thickness as it is.</summary>
+        public bool KeepThickness
+        {
+            get { return keepThickness; }
+            set
+            {
+                if (keepThickness != value)
+                {
+                    keepThickness = value;
+                    // Turning the option off brings Thickness back in line with the dimensions.
+                    SyncThickness();
+                    OnChanged();
+                }
+            }
         }
 
         public h.ApplicationHost.DesignationCodeA GetKind
@@ -638,6 +660,7 @@
             {
                 width = this.width,
                 thickness = this.thickness,
+                keepThickness = this.keepThickness,
                 designation = this.designation,
                 segments = this.segments,
                 quantity = this.quantity,
